The icon meter always starts its row at its own position and grows to one side, so a row whose count changes looks lopsided under a centred label or portrait. Let a meter optionally keep its visible icons centred on itself, leaving existing meters unchanged.

Each icon is placed at pixelOffset * i on the x axis, so icon 0 always sits on the meter's own origin and the others trail away from it. RightToLeft only picks the sign of the step. With IconWidth 32, IconGap 4 and RightToLeft off, three icons land at 0, -36 and -72, and the middle of the row is at -36. With five icons the middle is at -72. No fixed placement of the meter object can hold the row centred while the count varies.

What is missing is a starting offset that depends on the count. I add a public bool, CenterIcons, next to RightToLeft, and work out a startOffset once from the step and mCurrentNumIcons. The distance from the first icon to the last is the step times the count minus one, so shifting back by half of that centres the row. The same three icons then land at 36, 0 and -36. Moving the meter object itself from outside would also work, but every owner would have to repeat the width and gap arithmetic that already lives here. Because the shift is derived from the signed step, RightToLeft keeps its meaning: it still decides which end icon 0 is on.

An even count with an odd step gives a half unit. Width 32 and gap 3 with two icons would want 17.5, which could blur the sprites, so I round the shift. That gives 18 and -17, half a unit off centre but with whole coordinates. A single icon gets a shift of zero and stays where it is today. With the option off, startOffset is 0 and every position equals the present one; off is also the default, so meters already set up should keep their layout.

The comment with the 36 * i example has to say that the distance is measured from the first icon, since that icon is no longer always at zero. The centring assumes the icon sprite's pivot is in its middle, which is probably so but should be checked on the prefabs that turn this on. A test should pin the positions for one, two and three icons, in both directions, with the option on and off, and check that changing the count recentres the icons that were already there.

@@ -16,6 +16,9 @@
     public int IconHeight;
     public int IconGap;		// A gap bewtween each one of the icons in pixel width
 	public bool RightToLeft;
+	// Keeps the middle of the visible icons on this object, whatever the count. When off, the
+	// first icon sits on this object and the others extend to one side.
+	public bool CenterIcons;
     private int mCurrentNumIcons;
     private List<GameObject> mSpriteList;
 
@@ -59,9 +62,18 @@
         }
 
 		// RightToLeft set gives a positive step, so icons go towards +x; otherwise towards -x.
-		// Example: width 32 and gap 4 place icon i at 36 * i or -36 * i.
+		// Example: width 32 and gap 4 place icon i at 36 * i or -36 * i from the first icon.
 		int multiplier = RightToLeft ? 1 : -1;
 		float pixelOffset = multiplier * (IconWidth + IconGap);
+
+		// Position of the first icon. Centering moves it back by half the distance between the
+		// first and last icons, rounded so that an odd distance keeps whole coordinates.
+		float startOffset = 0;
+		if (CenterIcons)
+		{
+			startOffset = -Mathf.Round(pixelOffset * (mCurrentNumIcons - 1) * 0.5f);
+		}
+
         // Counted before the loop; the list gains one entry per missing icon, so a clone is always
         // made when i reaches the pooled count.
         int cachedCount = mSpriteList.Count;
@@ -86,7 +98,7 @@
             
             // Every visible icon gets its sprite reassigned, so SetIcon changes the whole row.
             sprite.sprite2D = TorviVia.UISpriteManager.Instance.FindSprite(AssetName);
-			sprite.gameObject.transform.localPosition = new Vector3(pixelOffset * i, 0, 0);
+			sprite.gameObject.transform.localPosition = new Vector3(startOffset + pixelOffset * i, 0, 0);
             sprite.width = IconWidth;
             sprite.height = IconHeight;
 
